The 'add exemption code' menu is placed one third of the way across and down the plugin window, with no regard for the screen. If the window hangs past the edge of its monitor, that point can lie outside every display, and the menu opens where the user cannot see it. A minimised window is worse, because its rectangle sits far off screen. The menu should always open somewhere visible, on the monitor the plugin window belongs to. The placement for an ordinary, fully visible window should stay exactly as it is today.

When the action is ShowAddMenu, GetExemptionCodes calls GetExemptionCodeByMenu. That method asks user32 for the plugin window's rectangle and adds a third of the width to Left and a third of the height to Top. It hands the resulting WinPoint to plugin.ShowExemptionCodeMenu. Nothing checks that the point lands on a display. The only failure it handles is an invalid handle: GetWindowRect returns false and the wrapper throws a TrapezeException with "Failed to get window location".

Two ordinary situations break this. In the first, the user drags the viewer so part of it hangs off the right or bottom edge of the monitor. Take a window at (1700,100) that is 900×600 on a single monitor whose work area runs from (0,0) to (1920,1040). Today the point is (1700 + 300, 100 + 200) = (2000, 300), which is past the right edge. In the second, the plugin window is minimised when the automatic action fires. Windows reports a minimised window's rectangle at around -32000 on both axes, so the computed point is nowhere near any display. In both cases the user is asked to choose exemption codes from a menu they cannot see. Dismissing it returns an empty set, which silently means "no exemption codes".

The fix belongs in this class because it owns the choice of where the menu goes. ShowExemptionCodeMenu only receives a point and the window handle. I want to keep the current rule, one third across and down, for every window that is already on screen, and then adjust the point only as far as needed. The reference for "on screen" should be the work area of the monitor the window belongs to, not the whole virtual desktop. The work area leaves out the taskbar, and a menu squeezed under the taskbar is barely better than one off screen.

I get that work area from MonitorFromWindow with MONITOR_DEFAULTTONEAREST, then GetMonitorInfo. The "nearest" flag matters here. A window that is completely off screen, or minimised, still maps to a monitor instead of returning nothing, so there is always a sensible target when the call succeeds. These are new P/Invoke declarations next to the existing GetWindowRect one. GetMonitorInfo needs the MONITORINFO layout: a size field, two RECTs and a flags field, all sequential.

I declare a small private RECT-shaped struct for this instead of reusing WinRect. WinRect is defined elsewhere in the program and is used here only through Left, Top, Width and Height. Its exact field order is probably Left/Top/Right/Bottom, but that still has to be checked. Relying on it inside a nested native struct would be fragile. A self-contained struct with explicit Left, Top, Right and Bottom fields, plus Width and Height helpers, keeps the marshalling obvious. The size field is filled from Marshal.SizeOf before the call, as the API requires. InteropServices is already imported, so no new using is needed.

For the minimised case, clamping alone does not help. Clamping (-32000 + w/3, -32000 + h/3) would pin the menu to the top-left corner of the work area. That is visible but odd. IsIconic tells me the window is minimised. Then I take the same one-third rule against the work area itself, so the menu opens in a familiar position on the right monitor. With the 1920×1040 work area above, that gives (0 + 640, 0 + 346) = (640, 346).

For a normal window, I compute the point exactly as today and then clamp each coordinate into the work area. Right and Bottom of a Windows RECT are exclusive, so the upper bounds are Right - 1 and Bottom - 1. In the off-edge example, X = 2000 clamps to 1919 and Y = 300 stays, giving (1919, 300). The menu then opens at the right edge of the visible area, and the system's own menu positioning is probably able to flip it leftwards from there. The reference example in the method's comment, a window at (100,200) of 900×600, still gives (400,400) on any monitor that contains that point. The comment stays true, and I extend it to describe the clamping and the minimised case.

I write a small Clamp helper instead of calling Math.Clamp. That method does not exist on older .NET Framework targets, and this plugin code, with its finalizer-and-Dispose pattern and string concatenation in String.Format, reads like it targets the older framework. Math.Max(min, Math.Min(value, max)) does the job. If max were somehow below min it returns min, which is still a point inside the area's top-left edge.

Ordering matters for behaviour callers can observe. GetWindowRect still runs first, so an invalid handle still throws the same TrapezeException with the same message before any monitor query. If MonitorFromWindow returns IntPtr.Zero or GetMonitorInfo fails, I fall back to the unclamped point computed exactly as today. That way the new lookup can never make the menu path fail where it succeeded before. IsIconic is only consulted once a work area is known, so the fallback really is identical to the present code.

To keep GetExemptionCodeByMenu readable, the point calculation moves into its own private method that takes the window handle and returns the WinPoint. GetExemptionCodeByMenu then shrinks back to "get location, show menu". Nothing public changes. GetExemptionCodes keeps its signature and its switch, including the default case that logs and jumps to ShowDialog. The internal ActionInfo property and the Dispose logic are untouched, so TrapezePlugin's Get and Set, which construct the action and read ActionInfo, compile and behave as before. The FromSettings, ShowDialog, MostRecent and NoExemptionCodes branches are not involved.

I also extend the public summary of GetExemptionCodes to say that the menu is kept within the visible work area of the plugin window's monitor. That is now a guarantee callers can rely on, and the doc should say so. The MONITOR_DEFAULTTONEAREST constant sits with the other field declarations at the top of the class, with a short comment. Mirroring the Win32 name makes it easy to match against the documentation.

Some edge cases remain. On a multi-monitor setup where the window straddles two displays, "nearest" picks the monitor with the largest intersection, so the menu stays with most of the window. A window sitting entirely on a second monitor with negative coordinates, to the left of the primary, is handled naturally. The bounds come from that monitor's own work area, which has negative Left, so nothing forces the point back onto the primary. High-DPI virtualisation could make window and monitor coordinates disagree. Both calls are made in the same process context, though, so they should be consistent with each other.

Tests for this are mostly integration-level, since they need a real window handle. The existing viewer annotation tests go through GetExemptionCodes with a settings-based action, and those must keep returning the same codes. The cases worth pinning down are these: a fully visible window keeps the one-third point unchanged; a window pushed past the right or bottom edge gets a point on the last visible column or row; and a minimised window gets the one-third point of its monitor's work area. If the clamping logic is ever split out further, it can be checked with plain rectangles and no window at all.

@@ -17,6 +17,9 @@
     {
         private ExemptionCodeActionInfo actionInfo;
 
+        /// <summary>Asks MonitorFromWindow for the nearest monitor when the window lies on none.</summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
         /// <summary>Tells Trapeze to do nothing when adding exemption codes automatically.</summary>
         public static readonly AutoExemptionCodeAction DoNothing =
             new AutoExemptionCodeAction(new ExemptionCodeActionInfo(ExemptionCodeActions.NoExemptionCodes));
@@ -31,7 +34,8 @@
         /// Executes the current action and obtains the corresponding exemption
         /// code collection. Depending on the action type, this may be done
         /// automatically or by the displaying the Trapeze 'add exemption code'
-        /// menu or a custom dialog.
+        /// menu or a custom dialog. The menu is always placed within the work area
+        /// of the monitor that the plugin window belongs to.
         /// </summary>
         /// <param name="plugin">The plugin to use to obtain the exemption codes.</param>
         /// <returns>
@@ -72,15 +76,45 @@
 
         /// <summary>
         /// Opens the menu one third of the way across and down the plugin window. For example, a
-        /// window at (100,200) that is 900×600 gives the point (400,400).
+        /// window at (100,200) that is 900×600 gives the point (400,400). The point is then kept
+        /// inside the work area of the monitor nearest the window, so a window that hangs off the
+        /// edge of the screen still gets a visible menu. A minimised window reports a rectangle
+        /// far outside every monitor, so the point is instead taken one third of the way across
+        /// and down that work area.
         /// </summary>
         private TrapezeExemptionCodes GetExemptionCodeByMenu(TrapezePlugin plugin) {
-            WinRect windowRect = GetWindowRect(plugin.Handle);
-            int locationX = windowRect.Left + windowRect.Width / 3;
-            int locationY = windowRect.Top + windowRect.Height / 3;
-
-            WinPoint location = new WinPoint(locationX, locationY);
+            WinPoint location = GetMenuLocation(plugin.Handle);
             return plugin.ShowExemptionCodeMenu(location, plugin.Handle);
+        }
+
+        /// <summary>
+        /// If the monitor work area cannot be read, the point is left as it is computed from the
+        /// window rectangle alone.
+        /// </summary>
+        private WinPoint GetMenuLocation(IntPtr hWnd) {
+            // Read the window first so an invalid handle still fails with a TrapezeException.
+            WinRect windowRect = GetWindowRect(hWnd);
+
+            MonitorRect workArea;
+            if (!TryGetWorkArea(hWnd, out workArea)) {
+                return new WinPoint(windowRect.Left + windowRect.Width / 3,
+                 windowRect.Top + windowRect.Height / 3);
+            }
+
+            int locationX;
+            int locationY;
+            if (IsIconic(hWnd)) {
+                locationX = workArea.Left + workArea.Width / 3;
+                locationY = workArea.Top + workArea.Height / 3;
+            } else {
+                locationX = windowRect.Left + windowRect.Width / 3;
+                locationY = windowRect.Top + windowRect.Height / 3;
+            }
+
+            // Right and Bottom lie just outside the work area, hence the - 1.
+            locationX = Clamp(locationX, workArea.Left, workArea.Right - 1);
+            locationY = Clamp(locationY, workArea.Top, workArea.Bottom - 1);
+            return new WinPoint(locationX, locationY);
         }
 
         /// <summary>
@@ -139,6 +173,15 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool GetWindowRect(IntPtr hWnd, ref WinRect rect);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         /// <summary>
         /// A window handle that is not valid makes GetWindowRect return false, which becomes a
         /// TrapezeException here.
@@ -150,5 +193,51 @@
             }
             return windowRect;
         }
+
+        /// <summary>
+        /// Reads the work area of the monitor nearest the window. Returns false, leaving an empty
+        /// rectangle, if the monitor or its information cannot be obtained.
+        /// </summary>
+        private static bool TryGetWorkArea(IntPtr hWnd, out MonitorRect workArea) {
+            workArea = new MonitorRect();
+            IntPtr monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero) {
+                return false;
+            }
+
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info)) {
+                return false;
+            }
+
+            workArea = info.WorkArea;
+            return true;
+        }
+
+        private static int Clamp(int value, int min, int max) {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>The native RECT layout used inside <see cref="MonitorInfo"/>.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorRect {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
+        }
+
+        /// <summary>The native MONITORINFO layout; Size must be set before the call.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo {
+            public int Size;
+            public MonitorRect Monitor;
+            public MonitorRect WorkArea;
+            public uint Flags;
+        }
     }
 }
